Text bodies whose insets carry a unit cannot be read. The drawing format lets lIns, tIns, rIns and bIns be either a bare whole number of EMUs or a measure such as "0.1in" or "2.54mm", but today anything with a unit throws FormatException and ends the read. These four attributes should accept the in, cm, mm, pt, pc and pi suffixes and come back as EMUs, rounded to the nearest whole one. Bare numbers must read exactly as now, malformed text must still fail, a measure too large for Int32 must fail, and writing keeps producing bare numbers.

In Read, the four inset attributes go straight to int.Parse with the invariant culture. That call takes an optional sign and digits, with white space allowed around them, and nothing else, so it covers only one of the two forms the drawing format gives an inset. The other form is a decimal number followed by a two-letter unit, and for that the call throws FormatException. Nothing in the cases catches it, so one perfectly legal attribute ends the read of the whole text body, and probably of the part that holds it.

Take lIns="0.1in". Under the present line, int.Parse meets the decimal point and throws, so the caller gets no values at all. Under the new line the text splits into "0.1" and a factor of 914400, the product is 91440, and lIns comes back as 91440. The same inset written as "2.54mm" multiplies 2.54 by 36000 and also gives 91440, which is what I want: two spellings of one length have to end up as one value.

The cure belongs in Read and not in the properties. LIns and its three siblings are nullable integers, and the code that passes instance.RIns and instance.TIns on for writing relies on that. If the conversion happens while the text is still at hand, the property types, the out parameters and every consumer stay as they are. Carrying the unit along in a richer type would force changes on callers that only want a length.

I put the conversion in one private method, ParseCoordinate, and let the four cases call it. Repeating the suffix handling in each case would be the alternative, and four copies of a unit table would soon drift apart. Under it sit TrySplitMeasure, which separates number from unit, and GetEmusPerUnit, which knows the factors. Each of the three answers one question, so each can be checked by reading it alone.

The most important property is that text without a unit behaves exactly as it does today. When TrySplitMeasure finds no known suffix, ParseCoordinate hands the untouched value to the same int.Parse overload with the same culture. So "91440" still gives 91440, "-91440" still gives -91440, surrounding white space is still tolerated, and "abc" still throws FormatException. The null check in TrySplitMeasure exists for the same reason: a null value reaches int.Parse and fails there as it does now, instead of failing on Trim.

For the arithmetic I use decimal and not double. Values such as 2.54 and 0.1 have no exact binary form, and a product that lands a hair under a whole or half number could round the wrong way. In decimal these short fractions are exact, and all the factors are whole: 914400 to the inch, 360000 to the centimetre, 36000 to the millimetre, 12700 to the point and 152400 to the pica. Any remaining fraction therefore comes from the attribute text itself and not from the conversion.

A fraction still has to go somewhere, because the result is an Int32. I round to the nearest EMU, with halves moving away from zero, so a negative inset mirrors the positive one. "0.001pt" is 12.7 EMUs and becomes 13, while "0.000125mm" is exactly 4.5 and becomes 5, and its negative becomes -5. Truncating would be simpler, but it pulls every inexact measure towards zero for no reason.

Malformed measures should keep failing, because quietly turning them into null would hide a damaged file and change the layout. The number part goes through decimal.Parse with only a leading sign and a decimal point allowed, so "1,5in" and "1 in" throw FormatException, and so does a lone "in", whose number part is empty. All of these throw FormatException today as well, so for broken text there is no difference. The parser is slightly more lenient than the format's own grammar, in that ".5in" passes, and I see no harm in accepting that.

Size is the one place where the kind of failure shifts. "3000in" is 2743200000 EMUs, which does not fit an Int32, and decimal.ToInt32 throws OverflowException for it. Today that text throws FormatException because of the suffix. The new type is the honest one, since the text is well formed and merely too large, and it matches what int.Parse already does for a bare number outside the range. Clamping would invent an inset that nobody wrote.

Units are matched exactly, in lower case, as the format spells them. "1IN" finds no factor, falls through to int.Parse and throws as it does now. The pica is the only unit with two spellings, pc and pi, and both return the same factor. GetEmusPerUnit reports an unknown suffix as 0, which no real unit can have, so a single number serves as both the answer and the sign of failure without a second out parameter.

The neighbouring numCol and spcCol cases stay on plain int.Parse, and that is deliberate. numCol is a count, so a unit makes no sense there. spcCol is a length and looks like a candidate, but the format defines it as a bare non-negative number, so a unit on it really is an error. Since a later reader will ask why five lengths are parsed in two ways, I leave a comment at spcCol that says so.

Writing does not change. An inset read as "0.1in" is held as 91440 and goes out as "91440", because only the converted length is kept. The length survives a round trip but the original spelling does not. That seems right to me: the bare number is the form this class writes already, and it is the more widely understood of the two. Keeping the unit would need extra state on every inset and another argument on Write, purely for the look of the attribute.

Several comments have to follow the behaviour. The one above LIns calls the insets plain integers that Read parses, which no longer says enough once a unit may be converted. The one at bIns in Write names int.Parse as the thing that takes the text back, and for insets that is now only half true. The file's opening comment and the summary on Read should also mention that insets come back in EMUs, because a caller who sees only an int cannot tell.

Tests should pin each unit once with a value that is easy to check by hand: "1in" as 914400, "1cm" as 360000, "1mm" as 36000, "1pt" as 12700, and "1pc" and "1pi" both as 152400. Beside these I want the positive and negative half cases, a bare number with and without a sign, the overflow case, and a few broken texts that must still throw FormatException. One case should run with a comma-decimal current culture, since the invariant culture is what keeps "0.1in" readable everywhere. A last one should put a unit on spcCol and expect it to fail, so that the boundary I draw there stays a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a text body's properties in memory and converts its XML attributes in both directions
  * through the part manager's reader and writer. Read walks the current element's attributes and
- * hands each recognized one back through an out parameter, leaving the rest null. Write starts an
+ * hands each recognized one back through an out parameter, leaving the rest null. The four insets
+ * may carry a unit such as in or mm in the XML, and Read hands them back in EMUs. Write starts an
  * element with "a" as its second argument and emits only the attributes whose arguments have
  * values. Neither static method touches an instance, so callers copy values between them and the
  * nullable properties. Child elements arrive through SetProperty, which stores three kinds
@@ -24,6 +25,26 @@
 	{
 		#region Members
 		internal const bool DefaultUpright	= false;
+
+		// Insets are held in EMUs. These are the EMUs in one of each unit that an inset attribute
+		// may carry as its suffix. Every factor is a whole number, so only a fraction in the
+		// attribute text itself can make rounding necessary.
+		private const int EmusPerInch = 914400;
+		private const int EmusPerCentimeter = 360000;
+		private const int EmusPerMillimeter = 36000;
+		private const int EmusPerPoint = 12700;
+		private const int EmusPerPica = 152400;
+
+		/// <summary>
+		/// Every unit suffix in the format is exactly this many characters long.
+		/// </summary>
+		private const int MeasureUnitLength = 2;
+
+		/// <summary>
+		/// What the number in front of a unit may contain besides digits. Group separators,
+		/// exponents and inner white space are left out, so text that uses them is rejected.
+		/// </summary>
+		private const NumberStyles MeasureNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		#endregion Members
         #region ISupportSetPropert Members
         /// <summary>
@@ -128,8 +149,9 @@
 			#endregion Wrap
 			#region LIns
 		/// <summary>
-		/// The four insets and the column values are plain integers with no range check here, so
-		/// any Int32 that Read parses is accepted as it is.
+		/// The four insets are lengths in EMUs, whatever unit the attribute was written with, and
+		/// the column values are the plain integers found in the XML. None of them has a range
+		/// check here, so any Int32 that Read produces is accepted as it is.
 		/// </summary>
 		public int? LIns
 		{
@@ -260,7 +282,8 @@
             #region Read
         /// <summary>
         /// Reads only the attributes of the element the read manager currently points at. Child
-        /// elements are not handled here.
+        /// elements are not handled here. An inset written with a unit comes back converted to
+        /// EMUs, while every other integer attribute has to be a bare whole number.
         /// </summary>
         internal static void Read ( XmlPartManagerBase partManager, 
 					out int? rot, 
@@ -343,21 +366,27 @@
 		                wrap = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextWrappingType>(av.Value, ST_TextWrappingType.none);
                         break;
 					case "lIns":
-		                lIns = int.Parse (av.Value, CultureInfo.InvariantCulture);
+		                // The insets may be a bare number of EMUs or a measure with a unit, so
+		                // "91440", "0.1in" and "2.54mm" all give 91440. Text that is neither
+		                // throws FormatException, and a length outside Int32 throws
+		                // OverflowException.
+		                lIns = ParseCoordinate (av.Value);
                         break;
 					case "tIns":
-		                tIns = int.Parse (av.Value, CultureInfo.InvariantCulture);
+		                tIns = ParseCoordinate (av.Value);
                         break;
 					case "rIns":
-		                rIns = int.Parse (av.Value, CultureInfo.InvariantCulture);
+		                rIns = ParseCoordinate (av.Value);
                         break;
 					case "bIns":
-		                bIns = int.Parse (av.Value, CultureInfo.InvariantCulture);
+		                bIns = ParseCoordinate (av.Value);
                         break;
 					case "numCol":
 		                numCol = int.Parse (av.Value, CultureInfo.InvariantCulture);
                         break;
 					case "spcCol":
+		                // The column gap is a length too, but the format allows only a bare number
+		                // for it, so a unit here is an error and not a measure to convert.
 		                spcCol = int.Parse (av.Value, CultureInfo.InvariantCulture);
                         break;
 					case "rtlCol":
@@ -385,6 +414,88 @@
          }
 		}
             #endregion Read
+            #region ParseCoordinate
+        /// <summary>
+        /// Turns the text of an inset attribute into EMUs. The text is either a bare whole number,
+        /// which already is in EMUs, or a decimal number followed directly by a unit.
+        /// </summary>
+        private static int ParseCoordinate (string value)
+        {
+			string number;
+			int emusPerUnit;
+
+			// Text without a known unit goes to int.Parse untouched, so bare numbers and text that
+			// is not a coordinate at all give the same results and exceptions as the other
+			// integer attributes.
+			if (!TrySplitMeasure (value, out number, out emusPerUnit))
+				return int.Parse (value, CultureInfo.InvariantCulture);
+
+			// Decimal keeps short fractions such as 2.54 exact, which double does not, so the
+			// rounding below sees the true product.
+			decimal amount = decimal.Parse (number, MeasureNumberStyles, CultureInfo.InvariantCulture);
+
+			// Halves move away from zero, so a negative inset mirrors the positive one. For
+			// example, "0.000125mm" is 4.5 EMUs and gives 5, and "-0.000125mm" gives -5.
+			decimal emus = decimal.Round (amount * emusPerUnit, MidpointRounding.AwayFromZero);
+
+			// ToInt32 throws OverflowException when the length does not fit, just as int.Parse
+			// does for a bare number that is too large.
+			return decimal.ToInt32 (emus);
+        }
+
+        /// <summary>
+        /// Splits a measure such as "0.1in" into its number text and the EMUs in one of its units.
+        /// Returns false when the text does not end in a known unit. The number text is not checked
+        /// here, so a unit on its own returns true with an empty number.
+        /// </summary>
+        private static bool TrySplitMeasure (string value, out string number, out int emusPerUnit)
+        {
+			number = null;
+			emusPerUnit = 0;
+
+			if (value == null)
+				return false;
+
+			// int.Parse ignores white space around a bare number, so a measure gets the same
+			// treatment.
+			string text = value.Trim ();
+			if (text.Length < MeasureUnitLength)
+				return false;
+
+			int unitStart = text.Length - MeasureUnitLength;
+			emusPerUnit = GetEmusPerUnit (text.Substring (unitStart));
+			if (emusPerUnit == 0)
+				return false;
+
+			number = text.Substring (0, unitStart);
+			return true;
+        }
+
+        /// <summary>
+        /// Returns the EMUs in one of the given unit, or 0 when the unit is not known. Units are
+        /// matched in lower case only, which is how the format spells them.
+        /// </summary>
+        private static int GetEmusPerUnit (string unit)
+        {
+			switch (unit)
+			{
+				case "in":
+					return EmusPerInch;
+				case "cm":
+					return EmusPerCentimeter;
+				case "mm":
+					return EmusPerMillimeter;
+				case "pt":
+					return EmusPerPoint;
+				// The format has two spellings for the pica.
+				case "pc":
+				case "pi":
+					return EmusPerPica;
+				default:
+					return 0;
+			}
+        }
+            #endregion ParseCoordinate
             #region Write
         /// <summary>
         /// Every attribute argument defaults to null, so callers name only the attributes they set,
@@ -438,8 +549,9 @@
 			{
 				attributeName = "bIns";
 				// Integers use the invariant culture, so 91440 is written as "91440" with no group
-				// separators under any current culture. This is the form that int.Parse in Read
-				// accepts back.
+				// separators under any current culture. Read accepts this form back for every
+				// integer attribute. Insets are always written as bare EMUs, so one that was read
+				// as "0.1in" also goes out as "91440".
 				strValue = bIns.Value.ToString (CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute (attributeName, strValue);
 			}
